The building list on the STAR export page has two problems. It never says how many buildings are actually included. It also lets someone export with every building unticked, which probably produces an empty file. There is also a bug: if the district's building list has two or more entries with building number zero, loading the saved tick states can put a value on the wrong building or fail outright, so the page does not load.

What is wanted:
- The buildings heading shows how many buildings are included out of how many are listed.
- The count updates whenever a box is ticked or cleared.
- Export is refused, with a short message, when buildings are listed but none is included.
- Every building gets its own saved tick state.

The page lists the district's buildings in a repeater of checkboxes. `LoadBuildingsIncluded` builds a three-column table (Checked, DbBuildingNumber, BuildingName). It gets the building specs from `GetNuggetSpecs` and walks the first `numberOfSchools` entries. An entry with building number zero gets no row. For each remaining entry it adds a row, then reads the "RenLearn_STAR_included_<number>" preference and writes Checked back into the table by index. A missing or unparsable preference counts as true.

The indexing is the weak spot. After a row is added, Checked is written to `buildingsTable.Rows[loop]`, or to `Rows[loop - 1]` once `skippedInstitutionBuilding` is set. That only lines up when there has been at most one zero entry, and only when it came before the current row.

Take building numbers 1, 0, 0, 4:
- At loop 0, row 0 is added and `Rows[0]` gets its value, which is correct.
- Loops 1 and 2 are zero entries, so the flag is set.
- At loop 3, the row for building 4 is added, which makes two rows (indices 0 and 1).
- The code then writes to `Rows[loop - 1]`, which is `Rows[2]`. That throws, and the page fails on first load.

With numbers 0, 5, 0, 7, 9 the code throws as well:
- Building 5 is row 0 but is written via `Rows[0]`, which is correct.
- Building 7 lands in row 1 and is written via `Rows[2]`. Row 2 does not exist yet at that moment, so this throws too.

In short, the approach depends on counting how many rows came before, and that count is simply the row just built. The fix is to set `buildingRow["Checked"]` on the new row before `Rows.Add`. The skip flag and the `loop - 1` arithmetic then go away entirely, including the now-empty else branch.

This fix matters for the feature and is not a side repair. The new count reads the Checked column. With the old indexing, a row could end up with no Checked value at all, or the wrong one. A count built on that would misreport which buildings go into the export.

The feature itself has two visible parts:
- A count next to the buildings heading, for example "(2 of 3 selected)".
- A refusal to export when the list has buildings but none of them is ticked.

Right now nothing on the page tells the user how many buildings are included. The export button, being a full postback that streams a zip, runs regardless. The export probably reads the same "_included_" preferences when it decides which buildings to write. If so, an all-unticked export yields an empty or useless file, and the user only finds out after downloading it.

For the label, I considered putting the count or the warning in `lbl_info`. But that label, like `lbl_buildings_to_export`, gets its wording from the markup, and I don't want to throw away text I can't see. So on first load I copy the heading's current text into view state under a new key. Each later refresh then rebuilds the label as that heading plus the count. Repeated postbacks never stack suffixes, and the markup wording stays in front. If the view state entry is somehow missing, the helper falls back to the label's current text. That is the best remaining guess, and it costs nothing.

Two small helpers keep the logic in one place:
- `CountIncludedBuildings` walks the table and counts rows whose Checked value is a boolean true. It uses a type pattern, so a DBNull can never throw. It is static, like `LoadBuildingsIncluded`.
- `ShowBuildingsSummary` takes the table and a flag saying whether an export was just refused. It writes the heading, the "X of Y selected" text and, when refused, a short instruction to select at least one building.

`Page_Load` calls the summary right after binding the repeater, inside the first-load block. That matches the existing comment that preferences are only read on first load.

In `cb_buildings_CheckedChanged`, the handler already rebuilds the table from the database to map the checkbox text back to a building number. That rebuild happens before the preference is saved, so the matching row still holds the old value. Rather than query again, I set `buildingRows[0]["Checked"]` to the checkbox state in memory and show the summary from that table.

When no name matches, nothing is saved, as before, and the summary just reflects the stored preferences. With duplicate names, only the first match is saved and only the first match is updated in memory, so the count agrees with what was saved.

The checkbox postback is probably a partial one inside `up_main`. I do not call `up_main.Update()`, because that throws unless the panel's update mode is conditional. If the heading label sits outside the panel, it picks up the new count on the next full postback.

In `btn_export_OnClick`, the guard goes right after `funcs` is created. It loads the buildings table and refuses only when `Rows.Count > 0` and the included count is zero. A district with no buildings at all keeps exporting exactly as it does now. I'm not confident the export has nothing district-level in it, and blocking it would be a behaviour change nobody asked for.

The refusal happens before `Response.Clear`, so returning simply lets the page render normally with the message. No half-written download is started, and `Response.End` is never reached. When at least one building is included, the handler continues unchanged: same query, same credentials, same `CreateExport` call and the same header and streaming. The handler does one extra building lookup before that.

Here are two worked examples with the new lines.

Example one: buildings 1, 0, 4, 5, with building 4 saved as "False".
- Today this single-skip case works: building 4 is written via `Rows[1]` and building 5 via `Rows[2]`.
- Under the new code each row carries its own value directly, giving True, False, True.
- The heading reads "(2 of 3 selected)".

Example two: numbers 1, 0, 0, 4.
- The page now loads instead of throwing, with two rows, both defaulting to checked unless saved otherwise.

If a user clears every box on a three-building district and clicks export, no file is sent. The heading then reads "(0 of 3 selected) - select at least one building before exporting."

Tests should cover the following:
- A specs list with two or more zero entries in various positions loads without error, and each building's Checked matches its own preference.
- The count ignores DBNull.
- An empty building table never blocks the export.
- All buildings unticked blocks it without touching the response.
- Toggling a box updates the count by exactly one in the right direction.
- Postbacks never repeat the count suffix in the heading.

@@ -17,6 +17,7 @@
         #region "Class variables"
         const string IntegrationWorkingIn = "RenLearn_STAR";
         const string DefaultExportDirectory = "/";
+        const string BuildingsLabelBaseKey = "BuildingsLabelBase";
         #endregion
 
         #region "Auto-Generated Fields"
@@ -214,6 +215,11 @@
                 rpt_buildings.DataSource = buildingsIncluded;
                 rpt_buildings.DataBind();
 
+                // Remember the heading from the markup so the count can be appended to it on
+                // later postbacks without being repeated.
+                ViewState[BuildingsLabelBaseKey] = lbl_buildings_to_export.Text;
+                ShowBuildingsSummary(buildingsIncluded, false);
+
                 #endregion
 
                 // The value this returns is not used here.
@@ -233,6 +239,17 @@
             string yearXXYY = HttpContext.Current.Session["currentSQLYear"].ToString();
             MySqlConnection myConnection = new MySqlConnection(DataAccess.ConnectionString());
             Renaissance_Learning_STAR_out funcs = new Renaissance_Learning_STAR_out();
+
+            // Refuse to export when buildings are listed but every one of them is excluded. The
+            // export probably reads the same saved preferences, so it would otherwise write a file
+            // with nothing useful in it. A district with no buildings at all exports as before.
+            // Nothing has been written to the response yet, so returning renders the page normally.
+            DataTable buildingsIncluded = LoadBuildingsIncluded(yearXXYY, myConnection);
+            if (buildingsIncluded.Rows.Count > 0 && CountIncludedBuildings(buildingsIncluded) == 0)
+            {
+                ShowBuildingsSummary(buildingsIncluded, true);
+                return;
+            }
 
             string integrationsTable = SqlTableDefinitions_Thread_Safe.GetAYearTablename("Integrations", yearXXYY);
             var tableExports = DataAccess.RunSqlQuerywithDataTable($"SELECT VendorID, VendorName, IsEnabled, WriteHour, WriteMinute, IsFTPEnabled, FTPProtocol, FTPHost, FTPUsername, FTPPassword, IFNULL(FTPPort,0) AS FTPPort FROM {integrationsTable} WHERE IsEnabled=1 AND VendorID={EnumData.ZENRETIXIntegratedSoftwareId.RenaissanceLearningSTAR.GetHashCode()} AND IsFTPEnabled=1;");
@@ -319,7 +336,6 @@
             if (Lic_Specs_thread_safe.GetBuildings(yearXXYY, myConnection).Rows.Count > 0)   //just to protect the page a little
             {
                 short numberOfSchools = 0;
-                bool skippedInstitutionBuilding = false; //check for institution school
                 Lic_Specs_thread_safe.SchoolSpecsData[] schoolSpecs = new Lic_Specs_thread_safe.SchoolSpecsData[Lic_Specs_thread_safe.MAX_BUILDINGS_IN_DISTRICT];
                 // The array allocated above is replaced by the one GetNuggetSpecs returns. Only
                 // the first numberOfSchools entries are read.
@@ -328,9 +344,9 @@
                 for (short loop = 0; loop < numberOfSchools; loop++)
                 {
                     int buildingNumber = Convert.ToInt16(schoolSpecs[loop].lic_Number);
-                    // A zero building number marks an entry that gets no row here. From that point
-                    // on, the row index and loop no longer match, which is what the
-                    // skippedInstitutionBuilding flag tracks.
+                    // A zero building number marks an entry that gets no row here. Each row gets
+                    // its own Checked value before it is added, so any number of skipped entries
+                    // leaves the later rows correct.
                     if (buildingNumber != 0) // This effectively skips the skipped rows that otherwise become additional rows in the table.
                     {
                         string buildingName = schoolSpecs[loop].lic_Name.ToString();
@@ -347,7 +363,6 @@
                             buildingName = buildingName.Replace("'", "");
                         }
                         buildingRow["BuildingName"] = buildingName;
-                        buildingsTable.Rows.Add(buildingRow);
                         string preferenceKey = IntegrationWorkingIn + "_included_" + buildingNumber;
 
                         // A missing or non-boolean preference counts as included, so a building
@@ -357,24 +372,10 @@
                             chkBuild = true;
                         }
 
-                        //The "-1" is needed to get the row above once a row has been skipped.
-                        if (skippedInstitutionBuilding)
-                        {
-                            // Rows are added only for nonzero building numbers, so after a skipped
-                            // entry the table has fewer rows than loop has counted. Subtracting
-                            // one realigns with the row just added, but only for a single skip;
-                            // after two skipped entries loop - 1 points at an earlier row or past
-                            // the end.
-                            buildingsTable.Rows[loop - 1]["Checked"] = chkBuild;
-                        }
-                        else
-                        {
-                            buildingsTable.Rows[loop]["Checked"] = chkBuild;
-                        }
-                    }
-                    else
-                    {
-                        skippedInstitutionBuilding = true;
+                        // The value is set on the row itself before it is added, so every row
+                        // carries its own preference no matter how many entries were skipped.
+                        buildingRow["Checked"] = chkBuild;
+                        buildingsTable.Rows.Add(buildingRow);
                     }
                 }
             }
@@ -412,7 +413,61 @@
                 string preferenceKey = IntegrationWorkingIn + "_included_" + buildingNumber;
 
                 Common_thread_safe.SaveKeyValueToPreference(0, -1, preferenceKey, isChecked, myConnection);
-            }
+
+                // The table was loaded before the save, so the matching row still holds the old
+                // value. Update it in memory so the count below agrees with what was just saved.
+                buildingRows[0]["Checked"] = cb_thisCheckBox.Checked;
+            }
+
+            ShowBuildingsSummary(buildingsIncluded, false);
+        }
+
+        /// <summary>
+        /// Counts the buildings marked as included in the table built by LoadBuildingsIncluded.
+        /// </summary>
+        /// <param name="buildingsTable"></param>
+        /// <returns></returns>
+        protected static int CountIncludedBuildings(DataTable buildingsTable)
+        {
+            int includedBuildings = 0;
+            foreach (DataRow buildingRow in buildingsTable.Rows)
+            {
+                // A DBNull or any non-boolean value counts as excluded.
+                if (buildingRow["Checked"] is bool isChecked && isChecked)
+                {
+                    includedBuildings++;
+                }
+            }
+            return includedBuildings;
+        }
+
+        /// <summary>
+        /// Shows how many of the listed buildings are included in the export next to the
+        /// buildings heading.
+        /// </summary>
+        /// <param name="buildingsTable">Table built by LoadBuildingsIncluded</param>
+        /// <param name="exportBlocked">True when the export was refused because no building is included</param>
+        protected void ShowBuildingsSummary(DataTable buildingsTable, bool exportBlocked)
+        {
+            // The heading from the markup is kept in view state on first load, so the count is
+            // never appended more than once.
+            string heading = ViewState[BuildingsLabelBaseKey] as string;
+            if (heading == null)
+            {
+                heading = lbl_buildings_to_export.Text;
+                ViewState[BuildingsLabelBaseKey] = heading;
+            }
+
+            int totalBuildings = buildingsTable.Rows.Count;
+            int includedBuildings = CountIncludedBuildings(buildingsTable);
+
+            string summary = heading + " (" + includedBuildings + " of " + totalBuildings + " selected)";
+            if (exportBlocked)
+            {
+                summary += " - select at least one building before exporting.";
+            }
+
+            lbl_buildings_to_export.Text = summary;
         }
 
         #endregion
